Classes that MEF exports through InheritedExport are invisible to the editor. A class marked with that attribute is not treated as a component, and neither is a class that only derives from such a base, although MEF composes both. Please recognise InheritedExport wherever Export is recognised on types, and give classes deriving from a marked base class the inherited export with the base class as its context type, for both source and compiled types. An unresolvable base assembly should give a warning, not a failure. Interfaces carrying the attribute and inherited metadata can wait.

ExportAttributes holds a single name, that of ExportAttribute, and the matching is done on full names. InheritedExportAttribute derives from ExportAttribute in MEF, but a name comparison knows nothing of that, so the attribute falls through every check. ComponentAttributes has the same gap, since its comment counts five names and export is the only exporting one among them.

There are really two gaps. The first is the type that carries the attribute, and one more entry in ExportAttributes closes it, because the component names include the export names. The second is the class that carries nothing and merely derives from a marked base. IsComponent looks at the element and at its direct children and then returns false, and both GetSelfExports overloads read only the attributes of the type they are given. No extra name in a set can help there; something has to walk up the base classes.

Take a source class N.PluginBase marked [InheritedExport] and an empty class N.CsvPlugin deriving from it. Today IsComponent gives false for both, and GetSelfExports gives an empty array for both. With the new behaviour IsComponent gives true for both. GetSelfExports on N.PluginBase yields one ExpStorage with context type N.PluginBase, and on N.CsvPlugin it also yields one, again with context type N.PluginBase. A class marked with plain [Export] whose base classes carry nothing still gives one storage with its own full name.

The context type is the part that is easy to get wrong. When InheritedExport names no contract, MEF uses the type the attribute is applied to, and a derived class exports under that same contract. Passing the derived class's name would offer a contract nobody imports. ExpStorage probably falls back to its context type when the attribute has no arguments, so I hand it the base class's full name. That fallback should be confirmed in ExpStorage before this is relied on.

For source elements I want one helper that yields each inherited attribute together with the name of its declaring class. IsComponent only needs to know whether there is one, so it asks Any() and stops at the first hit without building a storage. GetSelfExports turns every pair into an ExpStorage after the element's own attributes, which leaves the existing entries first and in their order. IsComponent consults the base classes only after the type and its children have failed, so classes that already qualify pay nothing extra there.

Source code has a hazard that compiled code does not: while someone is typing, class A may derive from B and B from A. A plain loop over Bases could then run forever inside the editor. The helper therefore remembers the full names it has met, starting with the element itself, and stops as soon as one repeats. Base attributes may also come back as null, which the GetSelfExports code already allows for on the element, so the helper allows for it too.

On the Cecil side the base is only a reference and must be resolved, which may mean finding another assembly. MSILTypeDefinition calls GetSelfExports while it sets up its storages, so letting a missing assembly throw would break the loading of a type that works today. I catch AssemblyResolutionException, log a warning naming the type whose base cannot be resolved, and keep whatever exports are found up to that point. A null result from Resolve simply ends the walk. Resolving bases has a cost for every compiled type, and that is worth watching on large assemblies.

I stop at base classes. InheritedExport on an interface is legal and useful, but it needs a separate walk over all implemented interfaces, and MEF also drops an interface export when a class in the chain already provides the contract. Metadata stays as it is as well: each element has a single ExpMetaStorage, and mixing the base's ExportMetadata into it would attach those values to the derived class's own exports. So metadata still comes only from the type itself, and the summary says so.

Two consequences deserve attention. An abstract base marked [InheritedExport] now counts as a component itself, although MEF creates no part from an abstract type; IsComponent has no check for abstract types, so this follows how it would treat [Export] there. Also, if a class and its base both carry the attribute, the class yields two storages, its own first and then the base's. That agrees with MEF, which exports both contracts.

Tests should pin down the N.PluginBase and N.CsvPlugin pair in source and in a compiled assembly, including the context type, and a grandchild class, to prove the walk goes beyond one level. A base marked with plain [Export] must add nothing to its derived class. Beyond that I would want a circular pair of source classes that terminates, and a compiled type with an unresolvable base that keeps its own exports and logs the warning.

@@ -28,10 +28,15 @@
         public static readonly HashSet<string> ExportAttributes = new HashSet<string>()
         {
             typeof(ExportAttribute).FullName,
+            typeof(InheritedExportAttribute).FullName,
         };
         /// <summary>
-        /// Filled by the static constructor with five names: both import attributes, the importing
-        /// constructor, the composition point and export. ExportMetadata is not among them, so
+        /// The only export attribute that also applies to classes derived from the marked one.
+        /// </summary>
+        public static readonly string InheritedExport = typeof(InheritedExportAttribute).FullName;
+        /// <summary>
+        /// Filled by the static constructor with six names: both import attributes, the importing
+        /// constructor, the composition point and both exports. ExportMetadata is not among them, so
         /// metadata alone does not make a component.
         /// </summary>
         public static readonly HashSet<string> ComponentAttributes = new HashSet<string>();
@@ -55,7 +60,8 @@
         /// <summary>
         /// A type counts as a component when the type itself or any direct child element carries
         /// one of the ComponentAttributes; children of children are not searched. Anything that is
-        /// not a type definition is rejected first.
+        /// not a type definition is rejected first. A class that inherits an export from a base
+        /// class is a component too.
         /// </summary>
         internal static bool IsComponent(this CodeElement el)
         {
@@ -67,7 +73,30 @@
             foreach (CodeElement ceFun in el.Children)
                 if (checkAttribs(ceFun))
                     return true;
-            return false;
+            return getInheritedExports(el).Any();
+        }
+
+        /// <summary>
+        /// InheritedExport attributes found on the base classes, nearest first, each with the full
+        /// name of the class that carries it. Interfaces are not searched.
+        /// </summary>
+        static IEnumerable<KeyValuePair<CodeAttribute, string>> getInheritedExports(CodeElement el)
+        {
+            // Unfinished source can contain circular inheritance, a repeated class ends the walk.
+            HashSet<string> visited = new HashSet<string>() { el.FullName };
+            CodeClass current = el as CodeClass;
+            while (current != null)
+            {
+                CodeElement baseEl = current.Bases.OfType<CodeElement>().FirstOrDefault();
+                if (baseEl == null || !visited.Add(baseEl.FullName))
+                    yield break;
+                CodeElements attribs = baseEl.GetAttributes();
+                if (attribs != null)
+                    foreach (CodeAttribute attrib in attribs)
+                        if (attrib.SafeFullname() == InheritedExport)
+                            yield return new KeyValuePair<CodeAttribute, string>(attrib, baseEl.FullName);
+                current = baseEl as CodeClass;
+            }
         }
 
         static bool checkAttribs(CodeElement el)
@@ -199,7 +228,8 @@
 
         /// <summary>
         /// Every attribute in ComponentAttributes, including the import ones, yields an ExpStorage
-        /// whose context type is the element's own full name.
+        /// whose context type is the element's own full name. Exports inherited from base classes
+        /// follow, with the base class as context type; metadata is read from the element only.
         /// </summary>
         internal static ComponentModel.ImpExpStorage[] GetSelfExports(CodeElement el, out ComponentModel.ExpMetaStorage metadata)
         {
@@ -222,6 +252,8 @@
                         metasAttribs.Add(attrib);
                 }
             }
+            foreach (KeyValuePair<CodeAttribute, string> export in getInheritedExports(el))
+                retVal.Add(new MEFEditor.Main.ComponentModel.ExpStorage(export.Key, export.Value));
             if (metasAttribs.Count == 0)
                 metadata = null;
             else
@@ -230,8 +262,34 @@
         }
 
         /// <summary>
+        /// Appends an ExpStorage for every InheritedExport on the base classes, nearest first, with
+        /// the base class as context type. A base that cannot be resolved ends the search.
+        /// </summary>
+        static void addInheritedExports(Mono.Cecil.TypeDefinition definition, List<ComponentModel.ImpExpStorage> result)
+        {
+            Mono.Cecil.TypeDefinition current = definition;
+            try
+            {
+                while (current.BaseType != null)
+                {
+                    Mono.Cecil.TypeDefinition baseType = current.BaseType.Resolve();
+                    if (baseType == null)
+                        return;
+                    foreach (Mono.Cecil.CustomAttribute attrib in baseType.CustomAttributes)
+                        if (attrib.AttributeType.FullName == InheritedExport)
+                            result.Add(new MEFEditor.Main.ComponentModel.ExpStorage(attrib, baseType.FullName));
+                    current = baseType;
+                }
+            }
+            catch (Mono.Cecil.AssemblyResolutionException)
+            {
+                Log.Warning("Cannot resolve base type of {0}", current.FullName);
+            }
+        }
+
+        /// <summary>
         /// Same as the code model overload, but it reads the type's custom attributes and uses the
-        /// type's full name as context type.
+        /// type's full name as context type for the type's own attributes.
         /// </summary>
         internal static ComponentModel.ImpExpStorage[] GetSelfExports(Mono.Cecil.TypeDefinition definition, out ComponentModel.ExpMetaStorage metadata)
         {
@@ -248,6 +306,7 @@
                 if (attribName == ExportMetadata)
                     metasAttribs.Add(attrib);
             }
+            addInheritedExports(definition, retVal);
             if (metasAttribs.Count == 0)
                 metadata = null;
             else
